Pages rebuilt by the form factory can lose their link to the main window. A page caches the main window only when its caller passes one, and many callers pass nothing. When a page has been disposed and is rebuilt by such a caller, the new instance has no main window. The same happens to a page first built by such a caller. Code inside that page that relies on the main window then fails or does nothing. Every page the factory hands out should be tied to the main window once the main window is known.

Today both `CreateForm` and `CreateDeviceForm` fetch a cached page by id. They build a new one when none is cached or the cached one `IsDisposed`. At the end they run `if (mainForm != null) form.mMainForm = mainForm;` before returning. So a page learns about the main window only from the call that happens to pass it. The main window passes `this` when it creates the config, factory-test, reader and second device pages. `DeviceOper3Form` passes its own `mMainForm` for the device sub-pages. The utility code that loads and saves parameters and `DeviceOper1Form` call the same methods with `null`, because they only want an existing page.

The weakness is that the factory does not cache only one instance per id. It replaces disposed instances, and the replacement starts with no `mMainForm`. Take this sequence. The main window calls `CreateForm(11, this)` and gets a config page X whose `mMainForm` is M. X is later disposed, and the parameter utilities then call `CreateForm(11, null)`. The present lines build a fresh config page Y, skip the assignment because `mainForm` is null, and hand back Y with `mMainForm` unset. Nothing corrects this until the main window happens to ask for id 11 again.

The same gap exists with no disposal at all. Suppose the parameter utilities call `CreateDeviceForm(2, null)` before `DeviceOper3Form` has ever asked for that sub-page. The first instance is then built without a main window, even though M has long been known to the factory through other calls.

The cause is that the factory treats the main window as a per-call argument, while it really belongs to the whole set of pages it manages. The simplest sound fix is for the factory to remember the last non-null main window it was given. It then uses that window for any page that does not yet have one when a caller passes null. Both create methods share one small helper for this, so the two paths cannot drift apart.

I could also overwrite `mMainForm` on every call with the remembered window. That would change what cached pages see today. A page explicitly attached to one main window would be reattached to whatever window was passed last, even by an unrelated call. Filling the link in only when the caller passes null and the page has none keeps every present result. A non-null argument still wins and is assigned exactly as before. A page that already has a main window keeps it. Only pages that would have come back with a null `mMainForm` change, and they now get the known window.

There are some edge cases. Before any caller has passed a main window, the remembered value is null, so a page built by a null caller stays without one, as it does now. A later `CreateForm(id, this)` from the main window still sets it, because the non-null branch is unchanged. Unknown ids still return null before the helper runs, so "an unknown id gives null" still holds. The remembered window is recorded on every non-null call, including calls that hit the cache, so the value is current however the pages were reached. I keep the existing names and signatures, so every cast at the call sites still compiles and gets the same page type.

Under the new lines the sequence above ends differently. `CreateForm(11, this)` records M and sets X's `mMainForm` to M as before. After X is disposed, `CreateForm(11, null)` builds Y, sees a null argument and a null `mMainForm`, and sets it to M. Likewise `CreateDeviceForm(2, null)` on a first build now returns a `DeviceOper32Form` tied to M, as long as the main window has passed itself to either create method earlier.

A test should cover four cases. Create a page with a main window, dispose it, re-request it with null, and check that the new instance's `mMainForm` is the same object. Check that a null request with nothing remembered still yields a null link. Check that an explicit argument still overrides an existing link. Check that an unknown id still returns null.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// The pages of the legacy main window, one cached instance per id, made ready to sit inside a
-    /// panel. An unknown id gives null.
+    /// panel. An unknown id gives null. A page handed out without a main window is tied to the last
+    /// main window the factory was given, so rebuilt pages keep their link to it.
     /// </summary>
     public class FormFactory
     {
         private static readonly Dictionary<int, BaseForm> mForms = new Dictionary<int, BaseForm>();
         private static readonly Dictionary<int, BaseForm> mDeviceForms = new Dictionary<int, BaseForm>();
+
+        // The last non-null main window passed to either create method.
+        private static MainForm mLastMainForm;
 
         public static BaseForm CreateForm(int id, MainForm mainForm)
         {
@@ -39,8 +43,7 @@
                 }
                 mForms[id] = Embed(form);
             }
-            if (mainForm != null) form.mMainForm = mainForm;
-            return form;
+            return Attach(form, mainForm);
         }
 
         public static BaseForm CreateDeviceForm(int id, MainForm mainForm)
@@ -56,8 +59,7 @@
                 }
                 mDeviceForms[id] = Embed(form);
             }
-            if (mainForm != null) form.mMainForm = mainForm;
-            return form;
+            return Attach(form, mainForm);
         }
 
         private static BaseForm Embed(BaseForm form)
@@ -67,5 +69,21 @@
             form.Dock = DockStyle.Fill;
             return form;
         }
+
+        private static BaseForm Attach(BaseForm form, MainForm mainForm)
+        {
+            if (mainForm != null)
+            {
+                // An explicit main window always wins and becomes the one to remember.
+                mLastMainForm = mainForm;
+                form.mMainForm = mainForm;
+            }
+            else if (form.mMainForm == null)
+            {
+                // A freshly built page asked for without a main window gets the known one.
+                form.mMainForm = mLastMainForm;
+            }
+            return form;
+        }
     }
 }
